TypefaceEx is meant to carry the look of text from one text box to another and through saved settings, but it loses part of it. The font stretch is not kept at all, and overline and baseline decorations are silently discarded. A condensed, overlined box therefore comes back without its overline, and its width is never applied to the target.

Stretch and all four decoration locations should survive reading from a text box, copying, the string form and applying to a text box, which will then also set the box's stretch. Strings already saved must load as before, and fonts using none of this must serialize exactly as today.

TypefaceEx stands between a TextBox and a stored string, so its worth depends on giving back what it was given. At the moment it has Weight, FontSize and colour, but no member for FontStretch, and only two private flags for decorations, IsUnderline and IsStrikethrough. Anything outside that set disappears without a sign.

The loss of decorations happens in the TextDecorations setter. It clears the two flags and then compares each item's Location with Underline and Strikethrough only. WPF defines four locations, and the other two, OverLine and Baseline, match neither test. The getter has the same limit, since it can only produce the two it has flags for.

Stretch is lost earlier still. The constructor that takes a TextBox reads FontWeight and FontSize but never FontStretch, and ApplyFontToTextBox writes the same set back without it. A target box keeps whatever stretch it already had, so applying a typeface gives a result that depends on the box rather than on the typeface.

Take a box with FontStretch Condensed, size 18, colour #FF010101 and one overline. Under the present lines the overline matches nothing in the setter, so both flags stay false. The string form ends in "Size=18" with no decoration key and no word about width. Reading that string back and applying it gives a box with no overline, and with its own former stretch.

With the new lines the same box sets IsOverline and Stretch, and the string ends in "Size=18;OverlineDecoration=true;Stretch=Condensed". Reading it back restores both values. ApplyFontToTextBox then sets FontStretch to Condensed and hands over a collection with one overline, drawn in the typeface's colour like the other decorations.

I considered storing the TextDecorationCollection itself instead of adding flags. That would keep custom pens too, but the getter deliberately builds pens from the current Color on every read, so a later colour change reaches the decorations. A stored collection would hold on to stale pens and would need its own text format. Two more flags fit the design that is there and map directly to two more keys.

With four locations, repeating the full TextDecoration initializer each time would be mostly noise, because the blocks differ only in Location. I move the construction into one private method that takes the location, and keep the pen width of 1.0 and the FontRecommended unit. The getter still adds underline first and strikethrough second, with the new ones after them, so a collection holding only the old two comes out in the same order. In the setter a switch over Location reads better than four separate ifs.

The string form needs the most care, because saved settings probably contain it. The decoration keys are written only when their flag is true, and I follow that rule: OverlineDecoration and BaselineDecoration appear only when set, and Stretch only when it differs from Normal. A font with Normal stretch and neither new decoration therefore serializes to the same text as today. For Segoe UI at 18 that is still "Family=Segoe UI;Color=#FF010101;Weight=Normal;Style=Normal;Size=18".

Reading has to accept strings without the new keys, which includes everything ToString has produced so far. For the flags this comes free, since Convert.ToBoolean turns a null string into false. For stretch it does not: FontStretchConverter throws on null, and a fallback after the call would come too late. So I look at the value first and use FontStretches.Normal when it is missing or empty. Since all of these members are assigned on every call, InitializeFromString on an object in use also resets an earlier stretch or overline.

One consequence is worth stating. A Stretch entry in a handwritten string has had no effect until now, and from here on it counts. "Stretch=Normal" gives the same result as leaving it out, while "Stretch=Condensed" now takes effect. An unknown word makes the converter throw a FormatException, which I accept, because a misspelt width is better noticed than hidden.

The Win32 side stays as it is. As far as I know LOGFONT has fields for underline and strikethrough but none for overline, baseline or a stretch class; its width is a measure in logical units, and deriving one from a stretch class would be guesswork. So FromLogFont leaves the three new values alone, just as its comment already says of FontSize and Color. The summaries on both LOGFONT methods speak of decorations in general, which would now promise too much, so I name the two that travel. The header comment needs the same correction.

Existing callers keep compiling, since nothing is renamed and the default constructor still works; an unset FontStretch equals Normal. WritingViewModel makes its working font through the copy constructor, so that constructor must carry the new members as well. AppearanceViewModel instead builds a fresh TypefaceEx and fills it member by member, taking TextDecorations from the old one. It gets the extra decorations through that property, but it probably needs a line of its own to keep Stretch, which still has to be checked there.

The other visible difference is in ApplyFontToTextBox, which now always assigns FontStretch. A box whose stretch was set separately will be overwritten, with Normal if the typeface has nothing else. That matches how weight and size already behave there, and it makes the outcome depend on the typeface alone. I assign it beside the weight, so the decorations still come last.

Tests should pin down the round trip first: for each of the four locations and for a stretch such as Condensed, build from a TextBox, convert to a string, parse it and apply it to a second box. Next comes compatibility, where a string without the new keys gives Normal stretch and no overline or baseline, and serializes again without them. A copy should carry all three values, and assigning an empty collection should clear all four flags. Finally, calling FromLogFont on a condensed, overlined typeface should leave both of those in place. The TextBox cases need an STA thread.

@@ -2,9 +2,10 @@
  * Holds the default settings values and a font description type that converts between a
  * semicolon-separated "Key=Value" string, WPF text properties and Win32 font structures, plus a
  * client that fetches a login token and then a guid from a school server over HTTP. TypefaceEx
- * keeps font family, style, weight, size, colour and two decoration flags; only its string form is
- * serialized, and both string directions go through ToString and InitializeFromString. Its LOGFONT
- * and CHOOSEFONT methods each cover part of the state, so a full round trip needs both pairs.
+ * keeps font family, style, weight, stretch, size, colour and four decoration flags; only its
+ * string form is serialized, and both string directions go through ToString and
+ * InitializeFromString. Its LOGFONT and CHOOSEFONT methods each cover part of the state, so a
+ * round trip needs both pairs; stretch, overline and baseline travel through neither.
  * SchoolServerHelper needs a token from LogInAndGetToken before GetGuidForToken can send it.
  */
 namespace Ixrarel.Windows.Common.Settings
@@ -121,12 +122,22 @@
 
 		public System.Windows.FontWeight Weight { get; set; }
 
+		/// <summary>
+		/// Width class of the face, e.g. Condensed or Expanded. An object that never had it set
+		/// reports Normal, which is the default value of FontStretch.
+		/// </summary>
+		public System.Windows.FontStretch Stretch { get; set; }
+
 		public double FontSize { get; set; }
 
 
 		private bool IsUnderline { get; set; }
 
 		private bool IsStrikethrough { get; set; }
+
+		private bool IsOverline { get; set; }
+
+		private bool IsBaseline { get; set; }
 
 		public TextDecorationCollection TextDecorations
 		{
@@ -137,42 +148,64 @@
 				TextDecorationCollection textDecorations = new TextDecorationCollection();
 				if (IsUnderline == true)
 				{
-					textDecorations.Add(new TextDecoration
-					{
-						Location = TextDecorationLocation.Underline,
-						Pen = new Pen(new SolidColorBrush(Color), 1.0),
-						PenThicknessUnit = TextDecorationUnit.FontRecommended
-					});
+					textDecorations.Add(CreateDecoration(TextDecorationLocation.Underline));
 				}
 				if (IsStrikethrough == true)
 				{
-					textDecorations.Add(new TextDecoration
-					{
-						Location = TextDecorationLocation.Strikethrough,
-						Pen = new Pen(new SolidColorBrush(Color), 1.0),
-						PenThicknessUnit = TextDecorationUnit.FontRecommended
-					});
+					textDecorations.Add(CreateDecoration(TextDecorationLocation.Strikethrough));
+				}
+				if (IsOverline == true)
+				{
+					textDecorations.Add(CreateDecoration(TextDecorationLocation.OverLine));
+				}
+				if (IsBaseline == true)
+				{
+					textDecorations.Add(CreateDecoration(TextDecorationLocation.Baseline));
 				}
 				return textDecorations;
 			}
 			set
 			{
-				// Both flags are cleared first, so assigning an empty collection removes all
-				// decorations; locations other than underline and strikethrough are ignored.
+				// All flags are cleared first, so assigning an empty collection removes all
+				// decorations. Only the locations are kept; pens and offsets of the assigned
+				// decorations are not.
 				IsUnderline = false;
 				IsStrikethrough = false;
+				IsOverline = false;
+				IsBaseline = false;
 				foreach (TextDecoration textDecoration in value)
 				{
-					if (textDecoration.Location == TextDecorationLocation.Underline)
+					switch (textDecoration.Location)
 					{
-						IsUnderline = true;
+						case TextDecorationLocation.Underline:
+							IsUnderline = true;
+							break;
+						case TextDecorationLocation.Strikethrough:
+							IsStrikethrough = true;
+							break;
+						case TextDecorationLocation.OverLine:
+							IsOverline = true;
+							break;
+						case TextDecorationLocation.Baseline:
+							IsBaseline = true;
+							break;
 					}
-					if (textDecoration.Location == TextDecorationLocation.Strikethrough)
-					{
-						IsStrikethrough = true;
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every decoration looks the same apart from its location: a pen in the current Color
+		/// with the thickness the font recommends.
+		/// </summary>
+		private TextDecoration CreateDecoration(TextDecorationLocation location)
+		{
+			return new TextDecoration
+			{
+				Location = location,
+				Pen = new Pen(new SolidColorBrush(Color), 1.0),
+				PenThicknessUnit = TextDecorationUnit.FontRecommended
+			};
 		}
 
 		public Color Color { get; set; }
@@ -196,6 +229,9 @@
 			this.FontSize = typefaceEx.FontSize;
 			this.IsUnderline = typefaceEx.IsUnderline;
 			this.IsStrikethrough = typefaceEx.IsStrikethrough;
+			this.IsOverline = typefaceEx.IsOverline;
+			this.IsBaseline = typefaceEx.IsBaseline;
+			this.Stretch = typefaceEx.Stretch;
 			this.Color = typefaceEx.Color;
 		}
 
@@ -225,6 +261,19 @@
 			// ToString relies on this by writing these keys only when true.
 			this.IsUnderline = Convert.ToBoolean(keyValueList["UnderlineDecoration"]);
 			this.IsStrikethrough = Convert.ToBoolean(keyValueList["StrikethroughDecoration"]);
+			this.IsOverline = Convert.ToBoolean(keyValueList["OverlineDecoration"]);
+			this.IsBaseline = Convert.ToBoolean(keyValueList["BaselineDecoration"]);
+			// ToString leaves Stretch out when it is Normal, and the converter throws on null, so
+			// a missing or empty value is handled before converting.
+			string stretch = keyValueList["Stretch"];
+			if (string.IsNullOrEmpty(stretch))
+			{
+				this.Stretch = FontStretches.Normal;
+			}
+			else
+			{
+				this.Stretch = (FontStretch)new FontStretchConverter().ConvertFromString(stretch);
+			}
 			// For example "Size=18" gives 18.0.
 			this.FontSize = (double)(new FontSizeConverter().ConvertFromString(keyValueList["Size"]) ?? 12);
 
@@ -252,15 +301,30 @@
 			{
 				keys.Add("StrikethroughDecoration", "true");
 			}
+			if (IsOverline == true)
+			{
+				keys.Add("OverlineDecoration", "true");
+			}
+			if (IsBaseline == true)
+			{
+				keys.Add("BaselineDecoration", "true");
+			}
+			// Written only when it says something, so fonts of normal width keep the same string
+			// as those saved without the key.
+			if (Stretch != FontStretches.Normal)
+			{
+				keys.Add("Stretch", new FontStretchConverter().ConvertToString(Stretch) ?? "Normal");
+			}
 			// Keys keep insertion order, giving e.g. "Family=Segoe
-			// UI;Color=#FF010101;Weight=Normal;Style=Normal;Size=18" for a font without
-			// decorations.
+			// UI;Color=#FF010101;Weight=Normal;Style=Normal;Size=18" for a font with Normal
+			// stretch and no decorations.
 			return string.Join(";", keys.Keys.Cast<string>().Select((string key) => key + "=" + keys[key]));
 		}
 
 		/// <summary>
-		/// Fills face name, weight, italic, decorations and height; colour and point size travel
-		/// separately through FillChooseFont.
+		/// Fills face name, weight, italic, underline, strikethrough and height; colour and point
+		/// size travel separately through FillChooseFont. Stretch, overline and baseline are not
+		/// passed on.
 		/// </summary>
 		public WindowsAPI.LOGFONT ToLogFont()
 		{
@@ -283,8 +347,9 @@
 		}
 
 		/// <summary>
-		/// Reads name, weight, italic and decorations only; FontSize and Color are left as they
-		/// were and are read back through FromChooseFont.
+		/// Reads name, weight, italic, underline and strikethrough only; FontSize and Color are
+		/// left as they were and are read back through FromChooseFont. Stretch, overline and
+		/// baseline also keep their values.
 		/// </summary>
 		public void FromLogFont(ref WindowsAPI.LOGFONT logFont)
 		{
@@ -356,6 +421,7 @@
 			textBox.FontFamily = FontFamily;
 			textBox.FontStyle = Style;
 			textBox.FontWeight = Weight;
+			textBox.FontStretch = Stretch;
 			textBox.FontSize = FontSize;
 			// Assigned last so the decoration pens use the Color just applied.
 			textBox.TextDecorations = TextDecorations;
@@ -365,6 +431,7 @@
 			FontFamily = textBox.FontFamily;
 			Style = textBox.FontStyle;
 			Weight = textBox.FontWeight;
+			Stretch = textBox.FontStretch;
 			FontSize = textBox.FontSize;
 			TextDecorations = textBox.TextDecorations;
 			// Throws InvalidCastException when the text box's Foreground is not a SolidColorBrush,
